The keyboard can only be pressed for a single frame. The key command puts its keys down for the one frame it runs, and they are cleared before the next command. So there is no way to drive with the keyboard for a stretch of time: wait always runs with no keys down. Touches and tilt, by contrast, stay until replaced.

I want a hold command that keeps keys down across later commands, wait included. It should take keys joined by + like key does. hold with no names should lift them all. A bad key name should change nothing. The state listing should show which keys are held.

Today the host treats the three kinds of player input unevenly. The touch command replaces Input.touches, and those touches "stay for later frames until the next touch command". The tilt command sets Input.acceleration, and it "stays until the next tilt command". The key command is different. It adds parsed KeyCodes to Input.keys, and after the command's frame, or its two frames when a level loads, Execute calls Input.keys.Clear(). A key is therefore down for exactly one command's worth of frames.

The cause is that unconditional Clear at the end of Execute. Nothing puts keys back, and the wait case runs its frames inside the switch with whatever Input.keys holds at that moment, which after any earlier command is nothing. A scripted session can hold the accelerate pad with touch and then wait two seconds. It cannot do the same with the arrow keys. "key UpArrow" followed by "wait 2" gives one frame with UpArrow down, then 60 frames with no keys at all. If the HUD script polls the keyboard each frame, which it probably does, the car barely moves.

I want a hold command modelled on touch. "hold UpArrow+LeftArrow" replaces whatever was held before and keeps both keys down for that command's frame and for the frames of every later command. A bare "hold" lifts them all. This keeps the existing key command exactly as a one-shot press, so nothing that relies on its single-frame behaviour changes.

The state lives in a static List<KeyCode> beside Hud. Making key itself sticky would be the other option the code suggests, since touch already behaves that way. But key's comment documents the per-command clearing as intended, and tests probably rely on key meaning a single press. A separate command leaves that contract alone.

The mechanism reuses the existing Clear. After Input.keys.Clear() runs at the end of Execute, the held keys are added back. Between commands, Input.keys therefore always holds exactly the held keys. The wait loop, which runs its frames inside the switch before anything else in Execute could act, sees them. So does every other command's frame.

An alternative is to add the held keys at the top of Execute and clear everything at the end. That breaks down for state and screen, which return early without reaching the Clear. Repeated state commands would pile up duplicates if Input.keys is a list. Re-adding after the Clear avoids that, because state and screen add nothing.

Duplicates also matter for the key command. If UpArrow is held and the user types "key UpArrow", the current Add would put a second UpArrow into Input.keys. That is harmless for a set but doubles an entry in a list. Input.keys is only known to support Add and Clear as the file uses them, so I guard the key command's Add with Contains, which both List and HashSet offer. A held key pressed with key is then not added twice, and it stays down afterwards because the re-add puts it back. The guard also collapses "key A+A" into one entry, which is no loss.

The hold case itself parses every name first: Split('+'), then Enum.Parse<KeyCode> through a lambda, then Distinct, into a new list. Only after that does it touch any state. A name that KeyCode lacks therefore throws from Enum.Parse, Main prints "error: " and the message, and the held keys stay as they were. Once parsing succeeds, the case clears Input.keys, stores the new list and adds its keys. The frame after the switch then already runs with the new set. Clearing here, rather than removing only the old held keys, also drops any one-shot keys left in Input.keys by an earlier key command that threw halfway through parsing. Previously those sat there until the next command's Clear, so this is no worse.

Because the held set is part of what a command changes, State gains a "held: " line listing the keys, placed after the active-objects line. Existing state lines and their order before it stay the same, and the held line is present both before and after every command. Except will therefore print it only when hold changes it. For example, "hold UpArrow" prints "held: UpArrow", and a later bare "hold" prints "held: " with nothing after it. The state command gains this one line after its active-objects line.

Worked through: "hold UpArrow" then "wait 1". Under the present lines there is no hold command at all, so the first command prints "unknown command hold" and runs no frame. The wait then runs 30 frames with Input.keys empty. Under the new lines the hold runs one frame with UpArrow down and prints "held: UpArrow". The wait then runs 29 frames in its loop and 1 after the switch, all with UpArrow down. The car's motor input and velocity should change accordingly, if the HUD reads the keyboard, which it probably does. A second example: "hold UpArrow+Nope" throws on Nope. The held keys stay as they were and no frame runs, just as today's key command runs no frame on a bad name.

Some edges. Held keys survive level loads, just as touches do, since Build does not touch Input. Whether Engine.Frame clears Input.keys on its own still has to be checked; the existing comment implies it does not, because Program does the clearing. Held is static, so in the test suite a test that holds keys must release them with a bare hold at its end, or later tests will run with keys down. Tests should pin down several things. "hold UpArrow" followed by "wait" keeps UpArrow in Input.keys throughout. A bare "hold" empties it. "key" still clears after its frame while held keys remain. A bad name leaves the held set unchanged. The held line appears in state output.

@@ -21,6 +21,12 @@
 	/// whether that frame loaded a level.
 	/// </summary>
 	public static CarMain1 Hud;
+	/// <summary>
+	/// Keys that the hold command keeps down. Execute puts them back into Input.keys each time it
+	/// clears it, so they stay down through the frames of every later command, wait included,
+	/// until the next hold command replaces them.
+	/// </summary>
+	static List<KeyCode> Held = new List<KeyCode>();
 
 	static Program()
 	{
@@ -86,10 +92,28 @@
 			case "tilt": Input.acceleration = new Vector3(Number(words[1]), 0, 0); break;
 			case "key":
 				// Keys joined by + are down together, for this command's frames only, since they
-				// are cleared once the frames below have run. Enum.Parse throws on a name that
-				// KeyCode lacks.
+				// are cleared once the frames below have run. A key that hold already keeps down
+				// is not added twice, and it stays down afterwards. Enum.Parse throws on a name
+				// that KeyCode lacks.
 				foreach (var key in words[1].Split('+'))
-					Input.keys.Add(Enum.Parse<KeyCode>(key));
+				{
+					var code = Enum.Parse<KeyCode>(key);
+					if (!Input.keys.Contains(code))
+						Input.keys.Add(code);
+				}
+				break;
+			case "hold":
+				// Like touch, replaces what was held before: hold UpArrow+LeftArrow keeps both
+				// keys down for this and every later command's frames, and hold with no names
+				// lifts them all. Every name is parsed before anything changes, so a name that
+				// KeyCode lacks throws and leaves the held keys as they were.
+				var held = words.Length > 1
+					? words[1].Split('+').Select(name => Enum.Parse<KeyCode>(name)).Distinct().ToList()
+					: new List<KeyCode>();
+				Input.keys.Clear();
+				Held = held;
+				foreach (var key in Held)
+					Input.keys.Add(key);
 				break;
 			case "hit":
 				// FindWithTag finds only active objects, so an inactive point cannot be hit this
@@ -129,7 +153,11 @@
 		// methods run before the changes are printed. Level 0 leaves Hud null and gets none.
 		if (Hud != scene && Hud)
 			Engine.Frame(FrameSeconds);
+		// One-shot keys from the key command end here, and the held keys are put back so that the
+		// next command's frames, including those of wait, run with them down.
 		Input.keys.Clear();
+		foreach (var key in Held)
+			Input.keys.Add(key);
 		// Except prints only lines absent from the snapshot, that is, new or changed ones, without
 		// duplicates. Lines that vanished are not shown.
 		foreach (var change in State().Except(before))
@@ -156,6 +184,8 @@
 		foreach (var key in new[] { "LevelComplete", "AudianceDropped", "AudianceDropped1", "AudianceDropped2", "Arrested", "SoundOn", "PauseClicked", "ButtonClicked" })
 			state.Add(key + " " + PlayerPrefs.GetString(key));
 		state.Add("active: " + string.Join(" ", Engine.objects.Where(o => o.activeSelf).Select(o => o.name)));
+		// The keys that hold keeps down, so a hold command shows as a changed line.
+		state.Add("held: " + string.Join(" ", Held));
 		// Without a HUD, as on level 0, the car and camera lines are left out.
 		if (!Hud)
 			return state;
